When a saved iterative recalculation action holds a repeated key in one of its value sets, or an unknown saving type, loading fails with a generic framework error that does not say what is wrong with the action. The error should identify the offending entry, so that whoever maintains the saved data can find and correct it.

Deserialize already rejects both kinds of bad data, but only by accident of the library calls it makes. A repeated key reaches listaElementow.Add, which throws an ArgumentException about a duplicate key; on .NET Framework that text does not even give the key, and it never says which child of listaWartosci is at fault. An unknown saving type reaches Enum.Parse, whose message quotes the text but says neither that it concerns the saving type nor what would be accepted.

I want to keep rejecting the data. Assigning through the indexer would silently keep the last value, and falling back to a default saving type would change what gets saved. So the key is checked before Add, and the Enum.Parse failure is wrapped with the original as inner exception. Both still throw ArgumentException, because the recalculation operation and the base action class both call this Deserialize, and some handler further up probably depends on the type; that still has to be checked. The messages are in Polish, like the identifiers here, and the accepted names come from the enum itself so they cannot go stale.

Take a second value set with key 5 given as 'A' and then 'B'. Today the result is the bare duplicate-key error; afterwards the message says that key 5 is given twice in listaWartosci element number 2, with values 'A' and 'B'. For the saving type 'Plik', today's message is only that the requested value was not found; afterwards it calls 'Plik' an unknown saving type and lists Skoroszyt and Arkusze.

Numeric text keeps parsing as before, and a number too large for the enum still raises OverflowException, which I leave alone. Null text would now surface as a plain ArgumentException with the ArgumentNullException inside. Tests should pin the exception type, the key, element number and both values for a duplicate, the rejected text and inner exception for the type, and that the same key in two different sets still loads. The comments describing these failures need to follow.

@@ -96,8 +96,8 @@
         public static new Akcja Deserialize(XmlSerializer doc, XmlNode node)
         {
             // Each child of "listaWartosci" becomes one dictionary, and each of its children gives
-            // "key" as an int and "value" as a string; a repeated key within one dictionary makes
-            // Dictionary.Add throw.
+            // "key" as an int and "value" as a string; a repeated key within one dictionary is
+            // reported with the number of that dictionary, counted from 1, and both values.
             List<Dictionary<int, string>> listaWartosci = new List<Dictionary<int, string>>();
             Dictionary<int, string> listaElementow;
             foreach (XmlNode nodeLista in doc.GetChild(node, "listaWartosci").ChildNodes)
@@ -105,7 +105,11 @@
                 listaElementow = new Dictionary<int, string>();
                 foreach (XmlNode nodeElement in nodeLista.ChildNodes)
                 {
-                    listaElementow.Add(doc.GetAsInt(nodeElement, "key"), doc.GetAsString(nodeElement, "value"));
+                    int klucz = doc.GetAsInt(nodeElement, "key");
+                    string wartosc = doc.GetAsString(nodeElement, "value");
+                    if (listaElementow.ContainsKey(klucz))
+                        throw new ArgumentException("Przeliczanie iteracyjne: klucz " + klucz + " podano dwukrotnie w elemencie listaWartosci nr " + (listaWartosci.Count + 1) + ": '" + listaElementow[klucz] + "' i '" + wartosc + "'.");
+                    listaElementow.Add(klucz, wartosc);
                 }
                 listaWartosci.Add(listaElementow);
             }
@@ -117,9 +121,20 @@
                 listaZapisywanychArkuszy.Add(n.InnerText);
 
             // Enum.Parse accepts a member name such as Skoroszyt or Arkusze, or a number, and
-            // throws on other text.
+            // throws on other text; the message then gives that text and the accepted names.
+            string nazwaTypu = doc.GetAsString(node, "typ");
+            TypZapisywaniaDanych typ;
+            try
+            {
+                typ = (TypZapisywaniaDanych)Enum.Parse(typeof(TypZapisywaniaDanych), nazwaTypu);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Przeliczanie iteracyjne: nieznany typ zapisywania danych '" + nazwaTypu + "', dozwolone: " + string.Join(", ", Enum.GetNames(typeof(TypZapisywaniaDanych))) + ".", ex);
+            }
+
             return new AkcjaPrzeliczanieIteracyjne(
-                (TypZapisywaniaDanych)Enum.Parse(typeof(TypZapisywaniaDanych), doc.GetAsString(node, "typ")),
+                typ,
                 doc.GetAsString(node, "lokalizacja"),
                 doc.GetAsString(node, "unikalnyKluczMapowania"),
                 LokalizacjaModelu.Deserialize(doc, node.SelectSingleNode("lokalizacjaModelu")),
